When an agent names the same edge more than once in a single updateEdges or removeEdges call, every mention becomes its own change. A rewire and a relabel of one edge arrive as two changes, and a repeated removal as two removals, so the turn overstates what it does. Each of these calls should yield one change per edge, in the order the edges are first named. The last value given for a field should win, reasons included, and omitted fields should stay unchanged. The updateEdges description should tell agents this. addEdges must stay one change per input.

Today updateEdges and removeEdges walk their input list and append one op for every entry. The header comment states it as a rule for the whole class: a batch of N inputs yields N ops. That suits addEdges, where each input is a new edge with its own id. It suits the other two less well, because their inputs point at edges that already exist, and nothing stops two inputs from pointing at the same one.

Agents can easily produce such a list. Take an updateEdges call with two inputs, both for e1, the first with From set to n4 and the second with Label set to "yes". The present loop appends an op for e1 carrying only n4 and then another op for e1 carrying only "yes". The agent means one modified edge, but the turn holds two changes to it. Whoever reviews the turn probably sees both and has to work out that they belong together. With the new code the same call appends one op for e1 with n4 and "yes", and the remaining fields stay null if neither input gives them.

The fix I want is to group the inputs by Id and append once per group. GroupBy in LINQ yields groups in the order their keys first appear and keeps the inputs of a group in list order, and I need both properties. A list naming e1, e2, e1 therefore gives an op for e1 and then one for e2. A list with no repeated ids gives the same ops in the same order as now, which matters because the dispatcher calls these methods directly with the list it has.

Within a group, the merge has to follow the contract in the tool description: omitting a field leaves it unchanged. So a later input may overwrite a field only when it actually gives one. I start from the first input and fold each later one over it with the null-coalescing operator, for both ends, the label, both anchors and the reason. This relies on an omitted field arriving as null, which the description strongly suggests. An empty label is not null, so a later input that blanks the label still wins over an earlier text.

Rewiring needs some thought because ends and anchors are separate fields. Suppose the first input for e1 sets From to n4 with a FromAnchor, and the second sets From to n7 without one. The merged op has n7 and keeps the first anchor. That looks odd, but it is what the two ops should amount to when applied one after the other, since the second says nothing about the anchor. Clearing the anchor whenever an end changes would be a new rule, and I don't want to slip one in here.

Removal is simpler. With inputs for e1 with the reason "dead branch", then e2, then e1 again without a reason, the present loop appends three RemoveOp values, two of them for e1. The new loop appends two, and e1 keeps "dead branch" because the later input gives nothing to replace it. Using the same last-given rule for reasons in both tools means there is only one rule to remember. The cost is that an earlier, different reason is lost. Joining the texts would keep it, but that means choosing a separator and handling the case where no input has a reason, and I don't think it earns that.

I considered merging in the builder instead, so that repeats across separate calls in a turn would collapse too. That is a wider decision about how ops accumulate, and it would affect whatever else appends to the builder, so I keep this to a single call. I also leave alone an update that names an edge but gives no field. It still produces an op, because dropping it silently could hide a mistyped id if the builder checks ids, which I would have to confirm.

The text has to follow the behaviour. The header comment's claim about N ops becomes false for two of the three tools, so it has to describe addEdges separately from the others. The updateEdges description should state the merge rule, since the agent plans its calls from it. The Idempotent hint on that tool remains appropriate: repeating a call asks for the same final values.

Tests should pin down the merged op for the n4 and "yes" case, the last value winning when both inputs set the same field, and an empty label replacing an earlier one. They should also check the e1, e2, e1 order for both tools, the kept reason on a repeated removal, and that a list without repeats gives one op per input. An empty list should still append nothing, and two identical addEdges inputs should still give two edges.

@@ -1,13 +1,16 @@
 /*
  * Exposes three MCP tools that turn an agent's edge requests into change ops for the current turn.
  * Each tool gets the TorsavanMcpServer from the injected provider and its active turn via
- * RequireTurn. It then appends one op per input to that turn's Builder, in input order, so a batch
- * of N inputs yields N ops and an empty list appends nothing. Only addEdges returns data: the ids
- * the builder allocates, which later calls in the turn use to refer to the new edges.
+ * RequireTurn. addEdges appends one op per input to that turn's Builder, in input order.
+ * updateEdges and removeEdges append one op per distinct edge id, in the order the ids first
+ * appear, so repeated inputs for one edge become one op. An empty list appends nothing. Only
+ * addEdges returns data: the ids the builder allocates, which later calls in the turn use to
+ * refer to the new edges.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Torsavan.Product.Core.Ai.Models.ChangeOps;
 using Microsoft.Extensions.DependencyInjection;
 using ModelContextProtocol.Server;
@@ -54,16 +57,44 @@
 		Title = "Update edges",
 		Idempotent = true, Destructive = false, OpenWorld = false, ReadOnly = false)]
 	[Description(
-		"Rewire or relabel existing edges. Omit a field to leave it unchanged.")]
+		"Rewire or relabel existing edges. Omit a field to leave it unchanged. " +
+		"Inputs that name the same edge are merged into one change; the last " +
+		"value given for each field wins.")]
 	public static void UpdateEdges(
 			IServiceProvider services,
 			IReadOnlyList<UpdateEdgeInput> edges) {
 		var server = services.GetRequiredService<Torsavan.Product.Core.Ai.Mcp.TorsavanMcpServer>();
 		var turn = server.RequireTurn();
-		foreach (var e in edges) {
-			turn.Builder.AppendUpdateEdge(new UpdateEdgeOp(
-					e.Id, e.From, e.To, e.Label, e.FromAnchor, e.ToAnchor, e.Reason));
+		// GroupBy keeps the order in which the edges are first named, and the input order
+		// within each edge.
+		foreach (var edits in edges.GroupBy(e => e.Id)) {
+			turn.Builder.AppendUpdateEdge(MergeUpdates(edits));
 		}
+	}
+
+	/// <summary>
+	/// Folds the inputs that name one edge into a single op. Each field takes the last value
+	/// given for it; a field that no input gives stays null, which leaves it unchanged. An empty
+	/// label counts as given, so it replaces an earlier one.
+	/// </summary>
+	private static UpdateEdgeOp MergeUpdates(IEnumerable<UpdateEdgeInput> edits) {
+		var first = edits.First();
+		var fromEnd = first.From;
+		var toEnd = first.To;
+		var label = first.Label;
+		var fromAnchor = first.FromAnchor;
+		var toAnchor = first.ToAnchor;
+		var reason = first.Reason;
+		foreach (var e in edits.Skip(1)) {
+			fromEnd = e.From ?? fromEnd;
+			toEnd = e.To ?? toEnd;
+			label = e.Label ?? label;
+			fromAnchor = e.FromAnchor ?? fromAnchor;
+			toAnchor = e.ToAnchor ?? toAnchor;
+			reason = e.Reason ?? reason;
+		}
+		return new UpdateEdgeOp(
+				first.Id, fromEnd, toEnd, label, fromAnchor, toAnchor, reason);
 	}
 
 	[McpServerTool(
@@ -78,10 +109,15 @@
 			IReadOnlyList<RemoveEntityInput> edges) {
 		var server = services.GetRequiredService<Torsavan.Product.Core.Ai.Mcp.TorsavanMcpServer>();
 		var turn = server.RequireTurn();
-		foreach (var e in edges) {
+		// An edge named twice is removed once, with the last reason given for it.
+		foreach (var requests in edges.GroupBy(e => e.Id)) {
+			var reason = requests.First().Reason;
+			foreach (var e in requests.Skip(1)) {
+				reason = e.Reason ?? reason;
+			}
 			// Only the id and reason travel in the op. Dependent cleanup is left to whatever
 			// applies the op later.
-			turn.Builder.AppendRemoveEdge(new RemoveOp(e.Id, e.Reason));
+			turn.Builder.AppendRemoveEdge(new RemoveOp(requests.Key, reason));
 		}
 	}
 }
